Each event line prints every screen again: every achievement row, every rank row, my rank, the coins line and everything the Android app has received. In a longer session the one line an event actually changed is buried, and reading a run means comparing big blocks by eye. I want an opt-in way, chosen with a `--changes` argument, to print only the lines that differ from the previous print. Changed rows should still say which screen they belong to. A `screens` event should show everything again on demand. Runs without the argument must print exactly what they print today.

Today `Print` writes straight to the console. It writes the achievements screen line, one line per achievement row from child 1 upward, the rank screen line, one line per rank row, my rank, the combined coins/RELIFE/character/game over/ball/click sound line, and the line listing what the Android app received. `Main` calls it once after the scene is built, then again after every known event, including events that failed inside the try. So every `achieve`, `claim` or `click` prints the whole state again, even when the event touched a single row or a single field.

That is fine for one event. For a script of twenty events it produces twenty copies of the same block with one word different in each, and nothing marks the difference. The row lines make this worse. Both screens number their rows from 1 with the same "  row i: " prefix, so a changed row taken out of its block cannot be told apart from a row of the other screen.

I want a mode where only what changed is printed. It has to be opt-in. Tests and saved outputs probably rest on the current full print, and `RankRow` and `MyRank` are called directly by the rank tests, so those two functions and their text stay as they are. The switch belongs on the command line, the only input that exists before the scene is built. A `--changes` argument cannot collide with anything valid today. The arguments loop splits each argument at '=' and reads `pref[1]`, so "--changes" would currently throw on the missing second element and end the run. Recognising it before the split and skipping to the next argument breaks no working invocation. The comment above that loop says each argument is a pref, so it has to mention the exception.

Comparing needs the print as data instead of as console writes. I could diff field by field, keeping the previous coin count, panel states and so on. That duplicates every piece of state the print already reads, and it would drift whenever a field is added to the coins line. Comparing the rendered lines is simpler and stays right by construction. So the body of `Print` moves into a function that builds the same lines, in the same order and with the same text, into a `List<string>`. `Print` then either writes them all or hands them to the comparison. That needs `System.Collections.Generic`, which the file does not import yet. The comments about starting the loops at 1 and about the unlocked check move along with the lines they describe.

For the state I keep three statics in `Program`. One is the flag set by `--changes`. One is the list from the previous print. One is a flag that forces the next print to be full. `Program` is a static class with a single scene per run, so statics carry no risk of mixing runs. `Print` shows everything when the mode is off, when there is no previous print (the very first print after building the scene), or when the force flag is set. It then stores the current lines and clears the flag. Storing happens in every mode. That way the first changes-mode print after a full one compares against what the reader actually saw.

The comparison goes position by position. A line is printed when no line stood at that index before or when the old line there differs. The context problem is handled by tracking the last non-row line seen, which I call the heading, and whether it has been printed during this pass. Rows are the only indented lines. Every other line starts with a letter: "achievements screen", "rank screen", "my rank", "coins", "android". So an ordinal `StartsWith("  ")` separates them reliably. When a changed row comes up and its heading has not been printed in this pass, the heading goes out first. When the heading itself changed, it has already been printed, and the row follows without a repeat. Once any line is printed, the current heading counts as printed, so several changed rows under one screen share one heading.

Position-based comparison has one weak spot: a change in row count. If the rank screen rebuilds with fewer or more rows, every line after the rank rows shifts. My rank, coins and the Android line then compare against different old lines and print. Those printed lines are true, just not minimal. A vanished row, though, leaves no line of its own to print. So when the counts differ I finish with a note giving the line count before and now. That makes shrinking visible, and growing explained. A smarter alignment, such as keying rows by screen and number, is possible. But a count change is rare in this scene, and plain index comparison is easy to predict when reading a log, which is the point of the mode.

When nothing differs and the count is the same, the pass would print nothing. The "> " echo of the event would then stand alone, which looks like a crash or a swallowed event. So that case prints "no change". This covers `score` while the rank screen is hidden, if that leaves the visible lines untouched, and an `achieve` that does not move any shown value.

The reader also needs a way to see the whole state again in the middle of a session without restarting. I add a `screens` event. In `Play` it only sets the force flag and returns true. `Main` then calls `Print` as for any known event, and that print is full. Because the flag is cleared inside `Print`, only that one print is full. The `Events` usage text gets the new name so an unknown word lists it. Outside changes mode, `screens` simply prints the full state again, which is harmless. Event names that exist today keep their behaviour, and an unknown name still prints the usage and skips the print.

Errors keep their path. An event that throws is reported by the catch and `Print` still runs. In changes mode that print shows whatever the partial event changed, or "no change" if it changed nothing. The comment in `Main` that says the screens still print stays accurate.

Here is an example. Suppose the run starts with `COINS=30 --changes`, and `claim 1` hides row 1's claim button and raises coins. Today the output after "> claim 1" is the full block: the achievements screen line, all achievement rows, the rank screen line, all rank rows, my rank, coins and Android. Under the new lines it is "achievements screen shown", then the changed "  row 1: ... | claim button hidden" line, then the coins line with the new count. The heading was unchanged, so it is printed only because row 1 needs it. Another case is `click` when the click sound line is the only difference. Today that again prints everything. In changes mode it prints one line, "coins 30 | ... | click sound playing".

A second case is `rank` when the rank screen's OnEnable repopulates rows, which it probably does. If the rows were already there with the same content, only "rank screen shown" prints, and no row needs its heading. If the rank rows change count, the changed rows print under the rank heading. The lines after them shift and print, and the closing note states something like "(12 lines before, 15 now)".

Tests should pin down a few things. Without `--changes`, the output stays byte for byte identical to today's. With it, the first print is full and later prints show only differing lines. A changed row is preceded by its screen line exactly once. An unchanged state prints "no change". `screens` brings back one full print. `RankRow` and `MyRank` return what they do now, since the rank tests compare them directly.

@@ -1,7 +1,9 @@
 // The host's part: starts the scene with the saved PlayerPrefs given as KEY=N arguments, then
 // plays the events that Unity and the Android app would deliver, one a line on standard input,
-// and prints what the screens show after each.
+// and prints what the screens show after each. With --changes among the arguments, every print
+// after the first shows only the lines that differ from the print before.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,15 +14,35 @@
         /// <summary>
         /// Printed instead of the screens when the first word of a line names no event.
         /// </summary>
-        private const string Events = "events: achieve N | claim N | score N | rank | close | click | android MSG";
+        private const string Events = "events: achieve N | claim N | score N | rank | close | click | android MSG | screens";
+
+        /// <summary>
+        /// Set by the --changes argument: prints after the first show only the lines that changed.
+        /// </summary>
+        private static bool changesOnly;
+
+        /// <summary>
+        /// The lines of the last print, which changes mode compares against.
+        /// </summary>
+        private static List<string> lastLines;
+
+        /// <summary>
+        /// Set by the "screens" event so that the next print shows every line even in changes mode.
+        /// </summary>
+        private static bool printAll;
 
         public static void Main(string[] args)
         {
-            // Each argument is split at '=' into a PlayerPrefs key and an integer, so COINS=30
-            // saves 30; this loop runs before the try below, so a malformed argument ends the run
-            // before any scene exists.
+            // Each argument but --changes is split at '=' into a PlayerPrefs key and an integer, so
+            // COINS=30 saves 30; this loop runs before the try below, so a malformed argument ends
+            // the run before any scene exists.
             foreach (string arg in args)
             {
+                if (arg == "--changes")
+                {
+                    changesOnly = true;
+                    continue;
+                }
                 string[] pref = arg.Split('=');
                 PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
             }
@@ -92,6 +114,10 @@
                 case "android":
                     PlatformControl.Instance.AndroidCallUnity(value);
                     return true;
+                case "screens":
+                    // Only the print that follows this event is affected: it shows every line.
+                    printAll = true;
+                    return true;
             }
             // Only an unrecognised event name returns false.
             return false;
@@ -99,18 +125,72 @@
 
         private static void Print(Scene scene)
         {
-            Console.WriteLine("achievements screen " + Shown(scene.achievementPanel));
+            List<string> lines = Screens(scene);
+            // The first print, every print without --changes and the print after "screens" show
+            // every line; the rest show only what differs from the print before.
+            if (!changesOnly || lastLines == null || printAll)
+            {
+                foreach (string text in lines) Console.WriteLine(text);
+            }
+            else
+            {
+                PrintChanges(lines);
+            }
+            lastLines = lines;
+            printAll = false;
+        }
+
+        /// <summary>
+        /// Every line the screens show, in print order.
+        /// </summary>
+        private static List<string> Screens(Scene scene)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("achievements screen " + Shown(scene.achievementPanel));
             // Both loops start at 1 to skip each viewport's template row.
-            for (int i = 1; i < scene.achievementRows.childCount; i++) Console.WriteLine(AchievementRow(scene, i));
-            Console.WriteLine("rank screen " + Shown(scene.rankPanel));
-            for (int i = 1; i < scene.rankRows.childCount; i++) Console.WriteLine(RankRow(scene, i));
-            Console.WriteLine(MyRank(scene));
+            for (int i = 1; i < scene.achievementRows.childCount; i++) lines.Add(AchievementRow(scene, i));
+            lines.Add("rank screen " + Shown(scene.rankPanel));
+            for (int i = 1; i < scene.rankRows.childCount; i++) lines.Add(RankRow(scene, i));
+            lines.Add(MyRank(scene));
             // The character counts as unlocked only when its key holds exactly 1.
-            Console.WriteLine("coins " + PlayerPrefs.GetInt("COINS") + " | RELIFE " + PlayerPrefs.GetInt("RELIFE")
+            lines.Add("coins " + PlayerPrefs.GetInt("COINS") + " | RELIFE " + PlayerPrefs.GetInt("RELIFE")
                 + " | character " + Scene.ShownCharacter + (PlayerPrefs.GetInt("CHARACTER_" + Scene.ShownCharacter) == 1 ? " unlocked" : " locked")
                 + " | game over " + Shown(scene.gameoverUI) + " | ball " + Shown(scene.ball)
                 + " | click sound " + (scene.rankPanel.GetComponent<AudioSource>().isPlaying ? "playing" : "silent"));
-            Console.WriteLine("android app received: " + string.Join("; ", scene.activity.calls));
+            lines.Add("android app received: " + string.Join("; ", scene.activity.calls));
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints the lines that differ from the last print at the same position. A changed row is
+        /// preceded by its screen's line, since the rows of both screens are numbered from 1.
+        /// </summary>
+        private static void PrintChanges(List<string> lines)
+        {
+            // The last line that is not a row, and whether it has been printed in this pass.
+            string heading = null;
+            bool headingPrinted = false;
+            bool any = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = lines[i];
+                // Only row lines are indented.
+                bool isRow = text.StartsWith("  ", StringComparison.Ordinal);
+                if (!isRow)
+                {
+                    heading = text;
+                    headingPrinted = false;
+                }
+                if (i < lastLines.Count && lastLines[i] == text) continue;
+                if (isRow && !headingPrinted && heading != null) Console.WriteLine(heading);
+                Console.WriteLine(text);
+                headingPrinted = true;
+                any = true;
+            }
+            // A row that went away shifts the lines after it and leaves nothing of its own to
+            // print, so a change in the count is stated as well.
+            if (lines.Count != lastLines.Count) Console.WriteLine("(" + lastLines.Count + " lines before, " + lines.Count + " now)");
+            else if (!any) Console.WriteLine("no change");
         }
 
         /// <summary>
